OrderedEntry can only say which of two weekday-and-time pairs sorts first. That order does not wrap, so a caller who tests an entry against a weekly range with the relational operators gets the wrong answer when the range runs over the end of the week, such as Friday night to Monday morning. Let an entry answer whether it lies in such a range, with the caller choosing whether the bounds count. Equal bounds mean that single moment, and a missing bound is rejected with an argument exception. Existing comparisons must keep their results.

OrderedEntry gives a Weekday and TimeSpan pair a total order, and the relational operators go through that one comparison. That is enough to sort entries, but it leaves out the question a weekly schedule asks most: does this moment fall between those two? A week is a circle, while the order here is a line from the lowest Weekday value to the highest. Nothing in the comments warns about that, so the obvious way to write a range test looks right and fails without any sign.

The obvious test is entry >= start && entry <= end. Take a range from Friday 22:00 to Monday 02:00 and an entry at Saturday 10:00, assuming Weekday numbers its days as DayOfWeek does, with Sunday lowest and Saturday highest. Saturday sorts after Friday, so the first half is true. Saturday also sorts after Monday, so the second half is false and the test says the entry is outside. In fact no entry can pass, because nothing is at once at or after Friday 22:00 and at or before Monday 02:00 in this order.

The need is real in this program. TradingWindow builds a start and an end as OrderedEntry values, builds another entry from a moment in time, and has an IsWithin check that takes an inclusive flag and compares days and timestamps separately. I leave that class alone, but it tells me what shape the question takes: two bounds and a bool that says whether the bounds themselves count. I therefore use the same kind of flag in an instance method, IsBetween(start, end, inclusive).

The rule is short. I work out whether this entry has reached the start and whether it is still before the end, with >= and <= when inclusive and with > and < when not. If start does not sort after end, both must hold. If start sorts after end, the range passes the end of the week, and the entry belongs to it when either holds: it is in the part after the start or in the part before the end. For Saturday 10:00 in the range above, the first is true, so the answer is true. For Wednesday 12:00 both are false, so the answer is false.

Making the comparison itself circular would be the wrong cure. A circular relation is not a total order, so sorting would break and the operators would change their results for everyone. I also prefer not to turn the pair into an offset from the start of the week, because that needs arithmetic on Weekday and a fixed idea of its numbering. Built on the operators alone, the method gives the right answer whichever day has the lowest value, as long as the days follow one another in order.

Two edge cases need a decision. Equal bounds could mean one moment or a full week; I take one moment, since that is what the plain comparison already says, and with inclusive false such a range is empty. Null is the other. The operators accept null and sort it first, so a null start would quietly mean "from the beginning of the week" and a null end would mean "until the end of it". A missing bound is more likely a mistake than a wish, so both throw ArgumentNullException. The checks cast to object, so that they test the reference and do not go through the overloaded ==.

The comments need to move with this. The header should say that the order is a straight line and where ranges over the end of the week are handled. The CompareTo summary should say that it does not wrap, and the summary above the operators should send readers with a weekly range to the method. The operator bodies stay as they are, so existing callers get the same results.

Tests should pin an ordinary range such as Monday 09:00 to Friday 17:30 with entries inside and on either side, then the range from Friday 22:00 to Monday 02:00 with Saturday, Sunday and Wednesday entries. Each bound should be tried with the flag both ways: Friday 22:00 is inside when inclusive is true and outside when it is false. Equal bounds and a null on each side complete the set.

@@ -1,7 +1,8 @@
 /*
  * Gives a Weekday and TimeSpan pair a total order: Weekday is compared first and TimeSpan breaks
  * ties. The relational operators, ==, != and Equals all go through that comparison, so they always
- * agree.
+ * agree. That order is a straight line from the lowest Weekday value to the highest; IsBetween
+ * builds on it to answer for weekly ranges, including those that run over the end of the week.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
     /// <summary>
     /// Example: equal Weekday values with timestamps 09:00 and 17:30 give -1 from the timestamp
-    /// step; when the Weekday values differ, the timestamps are never read.
+    /// step; when the Weekday values differ, the timestamps are never read. The order does not wrap
+    /// at the end of the week: the highest Weekday value sorts after the lowest one.
     /// </summary>
     public int CompareTo(OrderedEntry other)
     {
@@ -59,6 +61,8 @@
     /// <summary>
     /// Comparer&lt;OrderedEntry&gt;.Default deals with nulls before calling CompareTo: two nulls
     /// compare equal and a single null sorts first, so these operators accept null operands.
+    /// To test against a weekly range, use <see cref="IsBetween"/>, since two operators joined by
+    /// a logical and never match a range that runs over the end of the week.
     /// </summary>
     public static bool operator >(OrderedEntry left, OrderedEntry right)
     {
@@ -90,6 +94,35 @@
         return Comparer<OrderedEntry>.Default.Compare(left, right) <= 0;
     }
 
+    /// <summary>
+    /// Tells whether this entry lies in the weekly range that runs forward from start to end. When
+    /// start sorts after end, the range runs over the end of the week and goes on from its
+    /// beginning. Equal bounds stand for that single moment, not for a whole week.
+    /// </summary>
+    /// <param name="start">The entry at which the range begins.</param>
+    /// <param name="end">The entry at which the range ends.</param>
+    /// <param name="inclusive">Whether the two bounds themselves belong to the range.</param>
+    public bool IsBetween(OrderedEntry start, OrderedEntry end, bool inclusive)
+    {
+        // The operators sort null first, which would turn a missing bound into an open range.
+        if ((object)start == null)
+        {
+            throw new ArgumentNullException("start");
+        }
+        if ((object)end == null)
+        {
+            throw new ArgumentNullException("end");
+        }
+        bool afterStart = inclusive ? (this >= start) : (this > start);
+        bool beforeEnd = inclusive ? (this <= end) : (this < end);
+        if (start > end)
+        {
+            // The range has two parts: from start to the end of the week, and from there to end.
+            return afterStart || beforeEnd;
+        }
+        return afterStart && beforeEnd;
+    }
+
     public override bool Equals(object obj)
     {
         // Requires an exact type match; the class is sealed, so only objects of other types are
